A hotspot can be tapped again and again for as long as it is enabled and activated. A pickup or a lever that should work once, or only a few times, therefore needs a level script just to switch it off. Let a designer set, per hotspot, how many uses it has before it goes dead. Also let them choose whether a visit that only gets the default reactions counts. A used-up hotspot should take no taps and do nothing when the player arrives, and it should stay that way until a level script makes it usable again. Hotspots without a limit must behave as they do now.

The collider decides whether a hotspot can be tapped, and today it is on when isEnabled and isActivated are true and inView is false. None of these three says anything about how often the hotspot has been used. Interact runs the first condition collection that holds and returns, or goes on to the default path and the view, and in neither case does it leave a trace on the hotspot. So a one-time pickup stays tappable after it has given its item, unless something outside the component turns it off.

The need is a small per-hotspot limit that can be set in the inspector next to the condition collections. I add a public int maxUses where 0 means no limit, which is also what an existing scene object gets when the field is absent from its saved data. The running count is a private field, so Unity does not save it with the scene. Each load of the level starts from zero, which suits a limit that belongs to one playthrough of a level. If saved progress must ever remember it, that is separate work.

The tempting shortcut is to call Activate(false) at the end of Interact. I decide against it because isActivated belongs to the level scripts. DoorsView, for one, calls Enable() and then Activate(true) on its curtain hotspot, and such a call on a hotspot that had just been used up would quietly revive it. A script reading isActivated would also be unable to tell a hotspot that was switched off on purpose from one that ran out. A separate condition, IsUsedUp, keeps the two reasons apart, and the collider rule simply gains one more term.

Putting the term into the collider rule also covers the view case. View calls InView(true) and InView(false) on hotspots, presumably as it opens and closes. If the last use opens a view, closing it recomputes the collider, and without the extra term the hotspot would come back to life at that moment. With it, the result stays false after the view closes, whatever order the opening and the counting happen in.

Which visits count is the one real design question. A locked drawer typically answers with default reactions until its conditions hold, and a failed attempt should not burn its only use. A hotspot with no conditions at all, on the other hand, only ever takes the default path, and there the visit has to count or the limit would never bite. The code cannot guess which is meant, so defaultCountsAsUse lets the designer say. It is true by default, because the plain reading of a limit is that every visit counts.

Take a hotspot with maxUses 1 whose condition collection holds. Under the present lines there is no limit, so the collider is still on after Interact if it was on before and no view is open, and a second Interact reacts again. Under the new lines the first Interact reacts and raises the count to 1. Since 1 >= 1, IsUsedUp is true, the collider goes off, and a second Interact returns before it looks at any collection. For the drawer, take maxUses 1 with defaultCountsAsUse false: two visits whose conditions fail leave the count at 0 and the collider on, and the third, whose conditions hold, uses it up.

The early return in Interact is needed besides the collider. PlayerMovement calls interactable.Interact() on arrival, so there is a walk between the tap and the use, and a script could call the method directly as well. If two arrivals follow each other, the second should find a dead hotspot. ExitInteractable calls base.Interact() and then looks at the reaction type itself, so the return only skips the reactions and the view, not whatever the subclass does afterwards.

I count after the reactions have run, because CheckAndReact both tests and reacts, and its result is what tells me that a use took place. The consequence is that a reaction which rearms its own hotspot synchronously resets the count first and then has the current visit counted on top. With a limit of 1 that leaves it used up, so a level script should rearm after the interaction. Rearm sets the count to zero and recomputes the collider, but it does not override isEnabled, isActivated or an open view.

For unlimited hotspots nothing observable should move. CountUse refreshes the collider only when the limit has just been reached, so with maxUses 0 Interact still never touches collider.enabled itself, and anything that has set it directly keeps its value. A negative maxUses also fails the maxUses > 0 test and so means no limit. The header comment lists the exact conditions for the collider being on, so it has to mention the new one.

Tests should pin down that a limit of 1 turns the collider off after one counted visit and makes a further Interact inert. They should also check that Enable(), Activate(true) and InView(false) do not revive the hotspot, and that Rearm does. Two more cases matter: default visits with defaultCountsAsUse false leave the limit untouched, and a hotspot with maxUses 0 keeps reacting however often it is used.

@@ -1,7 +1,8 @@
 /*
  * A hotspot of the level (Level.interactables). A tap on its collider, which is on only while the
- * hotspot is enabled, activated and not in its own open view, goes to Level.InteractableClicked,
- * which sends the player there; on arrival PlayerMovement calls Interact. Interact runs the
+ * hotspot is enabled, activated, not used up and not in its own open view, goes to
+ * Level.InteractableClicked, which sends the player there; on arrival PlayerMovement calls
+ * Interact. It does nothing once the hotspot has had its maxUses uses; otherwise it runs the
  * reactions of the first condition collection whose conditions all hold, or else the default
  * reactions and the view named by reactionId. An Exit hotspot is one that leaves the level: Level
  * latches the click. On arrival ExitInteractable calls Level.InteractPreExit, where a level may end
@@ -28,12 +29,29 @@
 	public Transform interactionLocation;
 	public ConditionCollection[] conditionCollections = new ConditionCollection[0];
 	public ReactionCollection defaultReactionCollection;
+	/// <summary>
+	/// How many times the hotspot can be used before it goes dead; 0 is no limit.
+	/// </summary>
+	public int maxUses;
+	/// <summary>
+	/// A visit on which no condition collection held counts as a use too. Turn it off for a hotspot
+	/// that should wait, with its default reactions, until its conditions hold.
+	/// </summary>
+	public bool defaultCountsAsUse = true;
 
 	[HideInInspector]
 	public new Collider collider;
 	public bool isEnabled = true;
 	public bool isActivated = true;
 	bool inView;
+	int useCount;
+
+	/// <summary>
+	/// The hotspot has had its maxUses uses: it is dead until Rearm.
+	/// </summary>
+	public bool IsUsedUp {
+		get { return maxUses > 0 && useCount >= maxUses; }
+	}
 
 	void Awake () {
 		UpdateCollider();
@@ -50,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Forgets the uses so far, so that a used up hotspot works again. It does not enable or
+	/// activate the hotspot.
+	/// </summary>
+	public void Rearm () {
+		useCount = 0;
+		UpdateCollider();
+	}
+
+	/// <summary>
 	/// The view this hotspot leads to is open (View.Open / Close): its collider is off meanwhile.
 	/// </summary>
 	internal void InView (bool flag) {
@@ -62,7 +89,7 @@
 			collider = GetComponent<Collider>();
 		}
 		if (collider != null) {
-			collider.enabled = isEnabled && isActivated && !inView;
+			collider.enabled = isEnabled && isActivated && !inView && !IsUsedUp;
 		}
 	}
 
@@ -70,9 +97,22 @@
 		Level.instance.InteractableClicked(this);
 	}
 
+	void CountUse () {
+		useCount++;
+		if (IsUsedUp) {
+			UpdateCollider();
+		}
+	}
+
 	public virtual void Interact () {
+		// The last use may have happened while the player was still walking here.
+		if (IsUsedUp) {
+			return;
+		}
+
 		foreach (ConditionCollection conditionCollection in conditionCollections) {
 			if (conditionCollection.CheckAndReact()) {
+				CountUse();
 				return;
 			}
 		}
@@ -87,5 +127,9 @@
 		if (int.TryParse(reactionId, out viewId) && (current == null || current.id != viewId)) {
 			Level.instance.OpenView(viewId);
 		}
+
+		if (defaultCountsAsUse) {
+			CountUse();
+		}
 	}
 }
